Confirming or cancelling the skill popup does more lookup work than it needs. After a confirm, the walk over the board goes back to the game manager for the piece container on every step and reads each piece's kind several times. Gull's skill also fetches the manager again for every piece it can target. A cancel resolves the same shared objects repeatedly within one call. All of this lands in a single frame, just as the popup closes. Make both paths do each lookup once, with the same pieces enabled, blinking, disabled and raised as today.

The work I care about sits in the two handlers that run when the popup's shrink tween is killed. ConfirmBtnOnKill walks every child of the chess transform for five of the skills. CancelBtnOnKill is short, but it goes through the same shared accessors several times. Each runs whole inside one frame, the same frame in which the popup is destroyed and its layer hidden, so wasted work there adds to a frame that is already busy.

In the confirm walks, the loop header reads MrJack_GameDefaultManager._chessTrans for the child count, and the body reads it again for every child. The container has no reason to change during the walk. The loops do move children inside it, in Bert's case, but they never replace it. One read before the switch serves every case, so I take it into a local there and let all the walks use that.

The second repetition is chessUnitKind. Each condition reads it afresh in every comparison: Goodley's test can read it four times for one piece, and Smith's up to three. Whether that member is a plain field or something dearer has to be checked in the piece class, but the value is wanted once per piece in either case. A local called kind, filled right after the component is fetched, settles it.

The third is specific to Gull. Inside his loop, every matching piece sets _gullExchangeRole through MrJack_GameDefaultManager.Instance. The value is true each time, so only the first assignment matters. The condition attached to it does matter: the flag becomes true only if some piece matched. I keep the assignment at its present point, after the first match starts blinking, and guard it with a local so the singleton is fetched once.

I consider setting that flag after the loop, which reads a little more neatly. It would mean that every piece starts blinking before the flag is set, whereas today only the first one does. Probably nothing in ChessIconStartBlink looks at the flag, but the guard costs one boolean test and leaves the order alone, so I have no need to depend on that.

Smith, Lestrade and Bert share one shape: a single contiguous range of kinds becomes interactive and blinks, and the acting kind is made non-interactive and stops blinking. Writing the tightened loop three times would leave three copies to keep tight. I put it in one private static method, MarkTargets, which takes the container, the ends of the range, the acting kind and whether targets should be raised. It is a direct call with plain arguments, so there is no delegate and no allocation.

Goodley and Gull do not fit that shape. Goodley's targets form two ranges, Gull's are a range plus Jeremy_Bert, and neither loop touches the acting piece. Pushing them through the same method would need a second pair of bounds and a switch to leave the actor alone, and the other three callers would have to pass meaningless values. Their loops stay where they are and gain only the locals.

Lestrade's present loop tests for the acting kind first and for the cordon range second, while Smith and Bert test the range first. MarkTargets uses the range-first order. The two orders differ only if Inspector_Lestrade itself lay between PoliceCordon_1 and PoliceCordon_2 in the enum, which would make a character a cordon. The names make that very unlikely, and a glance at the enum confirms it.

Bert's covers are also moved to the end of the sibling list, and that depends on the direction of the walk. Going from the last index down, moving the child at i shifts only children that have already been visited, so the indices still ahead stay valid. MarkTargets keeps the descending loop, and the explanation moves there with the SetAsLastSibling call. Only Bert passes true for that argument, so lamps and cordons keep their place in the drawing order.

To put numbers on it, take John_Smith confirming with 20 pieces on the board. Today the container is read 21 times, once for the count and once per piece, and the kind is read two or three times per piece, so at least 40 times. With the new lines the container is read once and the kind 20 times. The 20 GetChild and GetComponent calls remain in both. For Gull, if seven pieces match, the singleton is fetched seven times today and once afterwards.

The cancel path has the same pattern on a smaller scale. Suppose _usingSkillFirst is already true and the piece is Sherlock_Holmes. None of the four kind comparisons matches, so Instance is resolved four times for them and once more to reach _hexAStar, five in all. Each probably involves Unity's overloaded null comparison, which costs more than a plain reference check. With the new lines Instance is resolved once, the kind is read once and the manager is fetched once. For John_Smith the first comparison matches, so Instance goes from two reads to one and the manager from two to one.

I keep reading through Instance here and do not switch to this. The piece code sets _chessUnit and _hexAStar through MrJack_MessageBox.Instance, so going through the same reference preserves exactly which box is consulted. The early return for a first cancel still happens before Instance is touched, as it does now.

I also consider going further and dropping GetComponent, either by keeping a list of pieces between popups or by stopping once the expected number of targets has been found. A kept list goes stale if pieces are created or destroyed, and an early stop assumes each kind appears exactly once. Neither assumption is established in these handlers. The gain from what I do is modest, and I would not claim more for it without profiling, but it needs no such assumption.

A test should pin down the outcome for each kind. For Smith, Lestrade and Bert, exactly the range is interactive and the acting piece is not. For Goodley and Gull, the acting piece's state is untouched, and _gullExchangeRole stays unset on a board with no matching piece. Bert's two covers should end up as the last siblings with every other piece in its former relative order. For cancel, a first cancel should only set _usingSkillFirst, and a second should send the route search, clearing the flag only for the four listed kinds.

@@ -168,21 +168,24 @@
         {
             Destroy(this.gameObject);
             MrJack_PanelMainUIController.Instance.HideLayer(MrJack_PanelMainUIController.UILayer.L_PopupWindow);
+            // Read once; every walk below reuses it instead of asking the manager for each piece.
+            var chessTrans = MrJack_GameDefaultManager._chessTrans;
             // Destroy takes effect at the end of the frame, so the switch below can still read
             // _chessUnit. Each case walks the pieces under the shared chess transform from the
             // last child to the first and enables only the targets that the skill may pick.
             switch(_chessUnit.chessUnitKind)
             {
                 case ChessUnitKind.Sergeant_Goodley:
-                    for (int i = MrJack_GameDefaultManager._chessTrans.childCount - 1; i >= 0; --i)
+                    for (int i = chessTrans.childCount - 1; i >= 0; --i)
                     {
-                        var trans = MrJack_GameDefaultManager._chessTrans.GetChild(i).GetComponent<MrJack_ChessUnit>();
+                        var trans = chessTrans.GetChild(i).GetComponent<MrJack_ChessUnit>();
+                        var kind = trans.chessUnitKind;
                         // Two kind ranges are joined by || (&& binds tighter); leaving Goodley out
                         // relies on the enum's declared order.
-                        if(trans.chessUnitKind >= ChessUnitKind.Sherlock_Holmes &&
-                            trans.chessUnitKind <= ChessUnitKind.John_H_Watson ||
-                            trans.chessUnitKind >= ChessUnitKind.John_Smith &&
-                            trans.chessUnitKind <= ChessUnitKind.Jeremy_Bert)  // 不包括自己。
+                        if(kind >= ChessUnitKind.Sherlock_Holmes &&
+                            kind <= ChessUnitKind.John_H_Watson ||
+                            kind >= ChessUnitKind.John_Smith &&
+                            kind <= ChessUnitKind.Jeremy_Bert)  // 不包括自己。
                         {
                             trans._interactable = true;
                             trans.ChessIconStartBlink();
@@ -194,88 +197,75 @@
                 break;
 
                 case ChessUnitKind.John_Smith:
-                    for (int i = MrJack_GameDefaultManager._chessTrans.childCount - 1; i >= 0; --i)
+                    MarkTargets(chessTrans, ChessUnitKind.Lamp_1, ChessUnitKind.Lamp_6,
+                        ChessUnitKind.John_Smith, false);
+                break;
+
+                case ChessUnitKind.Inspector_Lestrade:
+                    MarkTargets(chessTrans, ChessUnitKind.PoliceCordon_1, ChessUnitKind.PoliceCordon_2,
+                        ChessUnitKind.Inspector_Lestrade, false);
+                break;
+
+                case ChessUnitKind.Sir_William_Gull:
+                    bool exchangeOpened = false;
+                    for (int i = chessTrans.childCount - 1; i >= 0; --i)
                     {
-                        var trans = MrJack_GameDefaultManager._chessTrans.GetChild(i).GetComponent<MrJack_ChessUnit>();
-                        if(trans.chessUnitKind >= ChessUnitKind.Lamp_1 &&
-                            trans.chessUnitKind <= ChessUnitKind.Lamp_6)
+                        var trans = chessTrans.GetChild(i).GetComponent<MrJack_ChessUnit>();
+                        var kind = trans.chessUnitKind;
+                        if((kind >= ChessUnitKind.Sherlock_Holmes && kind <= ChessUnitKind.Miss_Stealthy)||
+                            kind == ChessUnitKind.Jeremy_Bert)
                         {
                             trans._interactable = true;
                             trans.ChessIconStartBlink();
-                        }
-                        else if(trans.chessUnitKind == ChessUnitKind.John_Smith)
-                        {
-                            // The acting piece is made non-interactive and stops blinking, so only
-                            // the lamps can be picked.
-                            trans._interactable = false;
-                            trans.ChessIconStopBlink();
+                            // Set at the first match, so _gullExchangeRole becomes true only when
+                            // at least one matching piece is found; later matches skip the lookup.
+                            if(!exchangeOpened)
+                            {
+                                exchangeOpened = true;
+                                MrJack_GameDefaultManager.Instance._gullExchangeRole = true;
+                            }
                         }
                     }
                 break;
 
-                case ChessUnitKind.Inspector_Lestrade:
-                    for (int i = MrJack_GameDefaultManager._chessTrans.childCount - 1; i >= 0; --i)
+                case ChessUnitKind.Jeremy_Bert:
+                    // The covers are also raised above the other pieces.
+                    MarkTargets(chessTrans, ChessUnitKind.ManholeCover_1, ChessUnitKind.ManholeCover_2,
+                        ChessUnitKind.Jeremy_Bert, true);
+                break;
+
+            }
+        }
+
+        /// <summary>
+        /// Walks the pieces once, from the last child to the first. Kinds from first through last
+        /// in enum order become interactable and blink; the acting kind is made non-interactive
+        /// and stops blinking, so only the targets can be picked.
+        /// </summary>
+        private static void MarkTargets(Transform chessTrans, ChessUnitKind first, ChessUnitKind last, ChessUnitKind actor, bool bringToFront)
+        {
+            for (int i = chessTrans.childCount - 1; i >= 0; --i)
+            {
+                var trans = chessTrans.GetChild(i).GetComponent<MrJack_ChessUnit>();
+                var kind = trans.chessUnitKind;
+                if(kind >= first && kind <= last)
+                {
+                    trans._interactable = true;
+                    trans.ChessIconStartBlink();
+                    if(bringToFront)
                     {
-                        var trans = MrJack_GameDefaultManager._chessTrans.GetChild(i).GetComponent<MrJack_ChessUnit>();
-                        if(trans.chessUnitKind != ChessUnitKind.Inspector_Lestrade)
-                        {
-                            // Covers the kinds from PoliceCordon_1 through PoliceCordon_2 in enum
-                            // order.
-                            if(trans.chessUnitKind >= ChessUnitKind.PoliceCordon_1 && trans.chessUnitKind <= ChessUnitKind.PoliceCordon_2)
-                            {
-                                trans._interactable = true;
-                                trans.ChessIconStartBlink();
-                            }
-                        }
-                        else
-                        {
-                            trans._interactable = false;
-                            trans.ChessIconStopBlink();
-                        }
+                        // Making a target the last sibling draws it above the other pieces and
+                        // lets it take raycasts first. Because the loop runs from the last index
+                        // down, the children it shifts have already been visited, and the indices
+                        // still ahead are unchanged.
+                        trans.transform.SetAsLastSibling();
                     }
-                break;
-
-                case ChessUnitKind.Sir_William_Gull:
-                    for (int i = MrJack_GameDefaultManager._chessTrans.childCount - 1; i >= 0; --i)
-                    {
-                        var trans = MrJack_GameDefaultManager._chessTrans.GetChild(i).GetComponent<MrJack_ChessUnit>();
-                        if((trans.chessUnitKind >= ChessUnitKind.Sherlock_Holmes && trans.chessUnitKind <= ChessUnitKind.Miss_Stealthy)||
-                            trans.chessUnitKind == ChessUnitKind.Jeremy_Bert)
-                        {
-                            trans._interactable = true;
-                            trans.ChessIconStartBlink();
-                            // Set inside the loop, so _gullExchangeRole becomes true only when at
-                            // least one matching piece is found.
-                            MrJack_GameDefaultManager.Instance._gullExchangeRole = true;
-                        }
-                    }
-                break;
-
-                case ChessUnitKind.Jeremy_Bert:
-                    for (int i = MrJack_GameDefaultManager._chessTrans.childCount - 1; i >= 0; --i)
-                    {
-                        var trans = MrJack_GameDefaultManager._chessTrans.GetChild(i).GetComponent<MrJack_ChessUnit>();
-
-                        if(trans.chessUnitKind >= ChessUnitKind.ManholeCover_1 &&
-                            trans.chessUnitKind <= ChessUnitKind.ManholeCover_2)
-                        {
-                            trans._interactable = true;
-                            trans.ChessIconStartBlink();
-
-                            // Making each cover the last sibling draws it above the other pieces
-                            // and lets it take raycasts first. Because the loop runs from the last
-                            // index down, the children it shifts have already been visited, and
-                            // the indices still ahead are unchanged.
-                            trans.transform.SetAsLastSibling();
-                        }
-                        else if(trans.chessUnitKind == ChessUnitKind.Jeremy_Bert)
-                        {
-                            trans._interactable = false;
-                            trans.ChessIconStopBlink();
-                        }
-                    }
-                break;
-
+                }
+                else if(kind == actor)
+                {
+                    trans._interactable = false;
+                    trans.ChessIconStopBlink();
+                }
             }
         }
 
@@ -283,26 +273,29 @@
         {
             Destroy(this.gameObject);
             MrJack_PanelMainUIController.Instance.HideLayer(MrJack_PanelMainUIController.UILayer.L_PopupWindow);
+            var gameManager = MrJack_GameDefaultManager.Instance;
             // 如果这是第一次点击提示条的取消按钮，不进行技能的执行，让玩家有一个考虑的过程。
-            if (!MrJack_GameDefaultManager.Instance._usingSkillFirst)
-            {
-                MrJack_GameDefaultManager.Instance._usingSkillFirst = true;
+            if (!gameManager._usingSkillFirst)
+            {
+                gameManager._usingSkillFirst = true;
                 return;
             }
 
+            // Reads through Instance rather than this, and only once; the static reference still
+            // points at this box because Destroy does not finish within the frame.
+            var box = Instance;
+            var kind = box._chessUnit.chessUnitKind;
             // From the second cancel on, these four kinds clear the flag, so their next cancel
             // again only closes the box; other kinds keep it set and go straight to the route
             // search on every later cancel.
-            if (Instance._chessUnit.chessUnitKind == ChessUnitKind.John_Smith ||
-                Instance._chessUnit. chessUnitKind == ChessUnitKind.Jeremy_Bert ||
-                Instance._chessUnit.chessUnitKind == ChessUnitKind.Inspector_Lestrade ||
-                Instance._chessUnit.chessUnitKind == ChessUnitKind.Sergeant_Goodley)
-            {
-                MrJack_GameDefaultManager.Instance._usingSkillFirst = false;
-            }
-            // Reads through Instance rather than this; the static reference still points at this
-            // box because Destroy does not finish within the frame.
-            Instance._hexAStar.chess.GetComponent<MrJack_ChessUnit>().SendSearchRouteMessage();
+            if (kind == ChessUnitKind.John_Smith ||
+                kind == ChessUnitKind.Jeremy_Bert ||
+                kind == ChessUnitKind.Inspector_Lestrade ||
+                kind == ChessUnitKind.Sergeant_Goodley)
+            {
+                gameManager._usingSkillFirst = false;
+            }
+            box._hexAStar.chess.GetComponent<MrJack_ChessUnit>().SendSearchRouteMessage();
         }
 
 
